The return dialog opened from the nursery tooltip is chosen once, when the player taps, and never looks at the counter again. If the counter finishes while the crystal window is open, the player is still asked to spend crystals on a child who could now come back through the plain confirmation. An open dialog should stay true to the counter: on completion the crystal question gives way to the plain confirmation, and if the counter disappears any open dialog closes. Tapping a tooltip whose child has no counter should do nothing. A return already confirmed must not prompt again.

The choice between the two dialogs is made in exactly one place, OnButtonTap. It reads child.Counter.IsCompleted () at the moment of the tap and opens either the confirmation or the crystal window. After that the only thing the tooltip does with the dialogs is close them in its own Close. Update redraws the tooltip through AppplyView each frame, but nothing there asks whether the open dialog still matches the counter. The counter goes on running under the window, so the question on screen can become the wrong one.

Take a counter a few seconds from the end. The player taps, IsCompleted () is false, and the crystal window opens. The counter then finishes. Under the present lines the window stays, and pressing OK calls ExecuteForceReturn with whatever CalculateAmountOfCrystal () returns at that point, together with the window's apply method. Had the player tapped after completion, the confirmation would have passed 0 and null. The recomputed amount is probably tiny or zero by then, but the player is still looking at an offer to pay. With the new behaviour, the next Update sees a live crystal window and a completed counter, closes the window and opens the confirmation, whose OK passes 0 and null.

The second mismatch is a counter that goes away. AppplyView and ExecuteForceReturn both allow for child.Counter being null, so the class already treats that as a possible state. The crystal callback does not: it evaluates child.Counter.CalculateAmountOfCrystal () before ExecuteForceReturn gets to its own check, so a null counter there throws a NullReferenceException. A dialog about a counter that no longer exists has nothing left to ask, so the sensible result is that it closes. For the same input, an open crystal window and a null counter, the new lines close the window on the next Update and forget it.

I want this in Update, as a step of its own called FollowCounter, next to AppplyView. The class already polls the counter every frame, so polling for the dialogs fits. A completion event on the counter would be neater, but I know of no such event from these lines, and adding one would reach outside this class. Only re-checking inside the crystal callback would be smaller, yet it would leave the wrong question on screen until the player answers it, which is the actual complaint.

The delicate part is that a successful return looks just like a natural completion. ExecuteForceReturn ends by shortening the counter, after which it probably reports itself completed, while the crystal window may still be referenced because it is animating out. A naive check would then greet a player who has just paid with a fresh confirmation. So I keep a flag, isReturnSettled, set in ExecuteForceReturn before onCallback runs, and FollowCounter does nothing once it is set. It goes before the callback because the callback may well close the tooltip itself.

Closing the tooltip raises the same concern. The base Close takes an animation argument, so Update probably keeps running for a while afterwards, and a counter finishing in that time must not bring up a new dialog from a tooltip on its way out. Setting the flag at the top of Close covers this. I leave the dialog references in place there, as they are today, so the check in OnButtonTap goes on ignoring taps while a dialog is still fading. Initialize clears the flag, so an instance that gets initialized again starts following afresh.

When FollowCounter itself retires a dialog, the references do have to be cleared. Otherwise the closed window would be seen again on the next frame, and the confirmation would be opened repeatedly. That splits the work in two: CloseDialogs closes whatever is held and serves the tooltip's Close, while DropDialogs does that and then forgets both references. Forgetting them has a consequence: with a null counter, a tap now gets past the dialog check and reaches child.Counter.IsCompleted (). OnButtonTap therefore has to return quietly when there is no counter.

A retired crystal window may also still accept a press during its closing animation. Its callback would then run a paid return while the confirmation is already up. I capture the window when it is opened and have the callback return if useDiamondWindow no longer refers to it. In the ordinary case the two are the same object, so the cost is computed again on confirmation exactly as before. A press that lands after completion but before the next Update also still takes that path.

One narrow case remains. If the player cancels the crystal window and the counter completes while that window is still fading, its reference is still live and the confirmation would appear. I have no cancel signal to rely on here, and whether UseDiamondWindow offers one still has to be checked. The confirmation can be dismissed and needs an explicit OK, so I accept this. For callers nothing changes in shape: NurseryChild passes ChopTimeExistTutor to Initialize and calls Close with no arguments, and both keep working.

A test should drive a counter through completion with the crystal window open and expect one confirmation, not one per frame, and a callback of 0 and null on OK. It should confirm a crystal return and expect no confirmation afterwards, close the tooltip and then complete the counter with the same expectation, and remove the counter under each dialog and expect it to close. A tap without a counter should open nothing and throw nothing. The header comment also needs to describe the new rules, since it currently says a tap is ignored only while a dialog reference is set.

@@ -3,8 +3,12 @@
  * every frame, and lets the player bring the child back early. While the counter runs, a tap opens
  * a crystal-spending window; once the counter has completed, a tap opens a plain confirmation
  * instead. Both paths end in ExecuteForceReturn, which hands the cost and the apply callback to
- * onCallback and then shortens the counter. A tap is ignored while either dialog reference is set,
- * and closing the tooltip also closes any dialog it holds.
+ * onCallback and then shortens the counter. A tap is ignored while either dialog reference is set
+ * or while the child has no counter, and closing the tooltip also closes any dialog it holds.
+ *
+ * An open dialog follows the counter: when the counter completes under the crystal window, the
+ * window gives way to the plain confirmation, and when the counter disappears, the dialog closes.
+ * This stops once a return has been executed or the tooltip is closing.
  */
 using System;
 using UnityEngine;
@@ -18,26 +22,27 @@
 
 	UseDiamondWindow useDiamondWindow;
 	ConfirmDialog confirmDialog;
+	// True once a return has been executed or the tooltip is closing. The dialogs no longer
+	// follow the counter from then on.
+	bool isReturnSettled;
 
 
 	// -------------------- Initializer --------------------
 	public void Initialize (NurseryChild nurseryChild, Action<int, Action<int, Vector3>> callback) {
+		this.isReturnSettled = false;
 		this.child = nurseryChild;
 		this.onCallback = callback;
 		base.Initialize (child.transform, child.ToolTipPosition ());
 	}
 	public override void Close (bool animation) {
+		isReturnSettled = true;
 		base.Close (animation);
-		if (useDiamondWindow != null) {
-			useDiamondWindow.Close ();
-		}
-		if (confirmDialog != null) {
-			confirmDialog.Close ();
-		}
+		CloseDialogs ();
 	}
 	protected override void Update () {
 		base.Update ();
 		AppplyView ();
+		FollowCounter ();
 	}
 
 
@@ -56,7 +61,12 @@
 	}
 	void OpenUseDiamondWindow () {
 		useDiamondWindow = UseDiamondWindow.Generate (Localization.Format("NurseryRemainTimeView.Return.UseCrystal", child.Avatar.name), child.Counter, Localization.Get("UseDiamondWindow.Shorten.CommonOK"), Localization.Get("UseDiamondWindow.Shorten.CommonCancel"));
+		var window = useDiamondWindow;
 		useDiamondWindow.onUseCrystal = (Action<int, Vector3> applyMethod) => {
+			// A window that was dropped can still be tapped while it is closing.
+			if (useDiamondWindow != window) {
+				return;
+			}
 			// The cost is computed again when the player confirms.
 			ExecuteForceReturn (child.Counter.CalculateAmountOfCrystal (), applyMethod);
 		};
@@ -69,10 +79,46 @@
 			ExecuteForceReturn (0, null);
 		};
 	}
+	void FollowCounter () {
+		if (isReturnSettled) {
+			return;
+		}
+		if (useDiamondWindow == null && confirmDialog == null) {
+			return;
+		}
+
+		var counter = child.Counter;
+		if (counter == null) {
+			// Nothing is left to shorten, so neither dialog has a question to ask.
+			DropDialogs ();
+			return;
+		}
+		if (useDiamondWindow != null && counter.IsCompleted ()) {
+			// The return has become free while the player was being asked to pay.
+			DropDialogs ();
+			OpenConfirmDialog ();
+		}
+	}
+	void CloseDialogs () {
+		if (useDiamondWindow != null) {
+			useDiamondWindow.Close ();
+		}
+		if (confirmDialog != null) {
+			confirmDialog.Close ();
+		}
+	}
+	void DropDialogs () {
+		CloseDialogs ();
+		// Forget them at once, so that a dialog still closing is not handled again next frame.
+		useDiamondWindow = null;
+		confirmDialog = null;
+	}
 	void ExecuteForceReturn (int needCrystal, Action<int, Vector3> applyMethod) {
 		if (child.Counter == null) {
 			return;
 		}
+		// Shortening completes the counter, which must not be taken for a natural completion.
+		isReturnSettled = true;
 		if (onCallback != null) {
 			onCallback (needCrystal, applyMethod);
 		}
@@ -85,6 +131,9 @@
 		if (useDiamondWindow != null || confirmDialog != null) {
 			return;
 		}
+		if (child.Counter == null) {
+			return;
+		}
 		if (child.Counter.IsCompleted ()) {
 			OpenConfirmDialog ();
 		}
